When several rooms are settled together and a checked service item absorbs items already on the bill, the absorbed items vanish from their room's own product list. They remain, at a zero total, in the window-wide list, so the two views of one bill disagree, and anything working room by room misses them. In merged checkout, every item that belonged to a room before the service item was merged in should still be listed under that room afterwards, including when service items are merged in a second time. Single-room checkout should behave as it does now.

The fault is in how findVIPCardInfo divides the bill between rooms once service items have been merged in. For each key of a checked item, the first item with a matching v_key is taken out and put back at the end, its total is set to zero, and its v_relevance_key is overwritten with the checked item's v_dishes_key. Later, in merged mode, each room receives only those items whose v_relevance_key equals that room's OrderData.v_no. The field that says which room an item belongs to is therefore the very field the relinking has just replaced.

Take two rooms with orders D1 and D2. Room D1 holds X and Y, room D2 holds Z, and all three carry their order number in v_relevance_key. The user checks a service item S with v_relevance_key D1, v_dishes_key S9 and one key matching X. Under the present lines X ends up with v_relevance_key S9. The list handed to the window-wide load is Y, Z, S, X, but the filter for D1 passes only Y and S, and the filter for D2 passes only Z. X belongs to no room at all.

The new lines settle the order number of every item already on the bill before the loop touches anything, so X is recorded as D1 while its v_relevance_key still says so. After relinking, the split reads that record instead of the field, and D1 receives Y, S and X. D2 still receives Z. The window-wide load is given the same paramItemList as before, and the zero total and the link to S9 are left exactly as they are.

A record made from v_relevance_key alone would fix only the first merge. Suppose the user then checks another service item T with order D2 and no keys. X now starts out with v_relevance_key S9, which names no room, so it would be lost at that point instead. That is why getItemOrderNo also looks at which room currently lists the item. Since the first merge left X in D1's list, the second merge finds it there and records D1 again.

The order of those two tests matters. If v_relevance_key names one of the rooms' orders, that answer wins, which is the rule the present filter applies, so an item that finds a room today and is not relinked finds the same room afterwards. Only when no order matches does the listing room decide. If neither gives an answer, the method returns the v_relevance_key itself, which matches no room, and such an item stays out of the room lists just as it does now.

I considered following the new link instead: an item whose v_relevance_key equals the v_dishes_key of something in the room would count as part of that room. That ties the absorbed item to wherever the service item goes, and if the service item's own key names no room, both disappear. It also relies on v_dishes_key being unique across the rooms, which I have no grounds to assume. Leaving v_relevance_key alone during relinking is not an option either, because the link to the service item is probably what loadCheckOutItem needs to treat the two as connected.

I store an order number rather than a room object because the split already compares order numbers. Two rooms that happened to share an order would then both receive the item, as they do under the present comparison. A checked item gets its entry when it is added, before its keys are processed, and only if it has none yet. That covers a checked item that a later key relinks in the same pass, and keeps the earlier answer for one that was already on the bill.

The lookup compares PrestoreItem by reference. That depends on loadCheckOutItem keeping the same bill_prestore_item object inside the models it builds, which is probably so, since the window already takes items out of the models and feeds them back in, but it still has to be checked, because the second merge rests on it. A null PrestoreItem is skipped while the record is built, so merely opening the query and checking nothing cannot start failing there.

In single-room mode the record stays empty and is never read, so that path gives what it gives today. getCurrentSellProductList keeps its signature and its result, which matters because several other parts of the window call it for totals and discounts. What does change for a caller in merged mode is that a room's SellProductInfoModelList can now contain zero-total absorbed items. Code that sums money per room should come out the same, though code that counts items will probably see more of them.

A test should use two rooms and one service item whose key matches an item in the first room, then assert that the first room lists the absorbed item with a zero total, that the second room is unchanged, and that both room lists together cover the window-wide one. It should then merge a second service item without keys and assert that the absorbed item is still in the first room. A single-room case with the same inputs should pin the current result.

@@ -4,6 +4,7 @@
  * unpaid balance, revokes a coupon, and switches the window into merged multi-room checkout.
  * m_isMergedRoomCheckout picks the data source. When it is true, the window-wide
  * SellProductInfoList and RoomInfoList are used; when false, the lists come from SelectRoomInfo.
+ * In merged mode an item keeps its room even after it has been relinked to a service item.
  * The static lists on CheckoutManager and m_CheckoutMoneyInfo are shared by every method here.
  * allCheckboxConfig fills CheckoutManager.m_billOrderDataList, which FmChaoJiQYZ then reads to
  * find coupon records. Each coupon goes through ExecuterSpecialCoupons and AddCouponPaymentWay,
@@ -79,6 +80,17 @@
             // touch the collection shown on screen until the lists are rebuilt below.
             List<bill_prestore_item> paramItemList = getCurrentSellProductList().Select(x => x.PrestoreItem).ToList();
 
+            // Relinking below overwrites v_relevance_key, so in merged mode the order number each
+            // item belongs to is recorded first. In single-room mode the record stays empty.
+            Dictionary<bill_prestore_item, string> itemOrderNoList = new Dictionary<bill_prestore_item, string>();
+            if (m_isMergedRoomCheckout)
+            {
+                foreach (bill_prestore_item orderItem in paramItemList.Where(o => o != null))
+                {
+                    itemOrderNoList[orderItem] = getItemOrderNo(orderItem);
+                }
+            }
+
             bill_prestore_item bill_Prestore_Item = null;
             foreach (ListHandModel item in paramList)
             {
@@ -91,6 +103,12 @@
                     isService = true;
 
                     paramItemList.Add(sellInfoModel.PrestoreItem);
+                    // A checked item is recorded as well, before a later key can relink it.
+                    if (m_isMergedRoomCheckout && !itemOrderNoList.ContainsKey(sellInfoModel.PrestoreItem))
+                    {
+                        itemOrderNoList.Add(sellInfoModel.PrestoreItem,
+                            getItemOrderNo(sellInfoModel.PrestoreItem));
+                    }
                     // For each key, the first item whose v_key matches is removed and re-added at
                     // the end, with its type set to itemTypeZTJLChinese, its total set to zero and
                     // its v_relevance_key linked to the checked item's v_dishes_key. For example,
@@ -103,6 +121,8 @@
                             paramItemList.Remove(bill_Prestore_Item);
                             bill_Prestore_Item.i_item_list_type = PublicVariables.itemTypeZTJLChinese;
                             bill_Prestore_Item.f_total_money = decimal.Zero;
+                            // From here on v_relevance_key no longer names the room's order; the
+                            // split by room reads itemOrderNoList instead.
                             bill_Prestore_Item.v_relevance_key = sellInfoModel.PrestoreItem.v_dishes_key;
                             paramItemList.Add(bill_Prestore_Item);
                         }
@@ -117,17 +137,20 @@
 
             if (isService)
             {
-                // In merged mode each room gets only the loaded items whose v_relevance_key equals
-                // that room's order v_no, while the window-wide commodity list holds all of them.
+                // In merged mode each room gets only the items recorded under that room's order
+                // v_no, relinked ones included, while the window-wide commodity list holds all of
+                // them.
                 if (m_isMergedRoomCheckout)
                 {
                     CommodityManger.CurrentCommodityList =
                         CheckoutManager.loadCheckOutItem(paramItemList);
                     foreach (RoomInforClass _roomInfo in RoomInfoList)
                     {
+                        List<bill_prestore_item> roomItemList = paramItemList
+                            .Where(o => itemOrderNoList[o] == _roomInfo.OrderData.v_no).ToList();
                         _roomInfo.SellProductInfoModelList =
-                            new ObservableCollection<SellProductInfoModel>(CheckoutManager.loadCheckOutItem(
-                                paramItemList.Where(o => o.v_relevance_key == _roomInfo.OrderData.v_no).ToList()));
+                            new ObservableCollection<SellProductInfoModel>(
+                                CheckoutManager.loadCheckOutItem(roomItemList));
                     }
                 }
                 else
@@ -174,6 +197,30 @@
                 sellProductInfoModelList = SellProductInfoList;
             }
             return sellProductInfoModelList;
+        }
+
+        /// <summary>
+        /// 获取商品所属房间的订单号（合并结账时使用）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string getItemOrderNo(bill_prestore_item item)
+        {
+            string orderNo = item.v_relevance_key;
+            foreach (RoomInforClass roomInfoItem in RoomInfoList)
+            {
+                // A v_relevance_key that names a room's order always decides.
+                if (roomInfoItem.OrderData.v_no == item.v_relevance_key)
+                    return item.v_relevance_key;
+                // An item relinked by an earlier merge names no order any more, so the room that
+                // already lists it is used.
+                if (roomInfoItem.SellProductInfoModelList != null &&
+                    roomInfoItem.SellProductInfoModelList.Any(o => o.PrestoreItem == item))
+                {
+                    orderNo = roomInfoItem.OrderData.v_no;
+                }
+            }
+            return orderNo;
         }
 
         /// <summary>
